Closing the message box from its title bar always yields OK or Cancel based on the button set, and a YesNo dialog cannot be closed that way at all. Hosts should be able to choose the result a title bar close delivers, including for YesNo. Without a choice, behaviour stays as it is.

The title bar close path works out its own answer. ExecuteTitlebarCloseCommand picks MessageBoxResult.OK when Buttons is OK and MessageBoxResult.Cancel for everything else, while CanExecuteTitlebarCloseCommand returns false for YesNo because neither answer is a cancel. That is a sensible default, but a host that knows what dismissing its question means, for instance that walking away counts as No, has nowhere to say so.

I want an optional TitlebarCloseResult on the view model, null by default, next to the command it steers. Simply enabling YesNo and sending No would be shorter, but it would change existing dialogs and guess at an answer the host should own. Reusing DefaultResult is also tempting, but a default button and a dismissal are different things: a dialog may well default to Yes, and closing it should not then mean Yes. Callers already set DefaultResult, so borrowing it would change what they get.

With Buttons at YesNo and nothing chosen, the command is disabled now and stays disabled. With TitlebarCloseResult set to No, the predicate returns true and the close delivers No. For OKCancel, a close gives Cancel today; it still does with null, and gives None if the host picks None. Both the predicate and the result have to honour the property: if only the result did, YesNo would remain blocked. The summary on TitlebarCloseCommand also needs to mention the override.

A title bar close skips the content's validator, and I leave that alone, so a chosen result is not validated either. The setter raises a change notification like its neighbours, but whether an already displayed close button re-enables at once depends on how RelayCommand requeries, which still has to be checked; setting the value before the dialog opens is probably the usual case. Tests should pin the null defaults for all four button sets, plus YesNo and OKCancel with an explicit result.

@@ -496,9 +496,23 @@
         
         #region Relay Commands
         /// <summary>
-        /// Closes with a result derived from Buttons and is disabled for YesNo.
+        /// Closes with TitlebarCloseResult if it is set. Otherwise the result is derived from
+        /// Buttons, and the command is disabled for YesNo.
         /// </summary>
         public ICommand TitlebarCloseCommand { get; private set; }
+        /// <summary>
+        /// Sets the result delivered when the message box is closed from the title bar.
+        /// If left 'null' the result depends on Buttons.
+        /// </summary>
+        public MessageBoxResult? TitlebarCloseResult
+        {
+            get => _titlebarCloseResult;
+            set
+            {
+                _titlebarCloseResult = value;
+                InvokePropertyChanged(nameof(TitlebarCloseResult));
+            }
+        } private MessageBoxResult? _titlebarCloseResult = null;
         /// <summary>
         /// Entry point for standard button clicks and routed content clicks. It is built without a
         /// predicate, so its CanExecute is always true.
@@ -552,8 +566,8 @@
         private bool CanExecuteTitlebarCloseCommand(object obj)
         {
             // YesNo has no cancel-like answer, so closing from the title bar is disabled for it;
-            // every other button set can close.
-            return this.Buttons != MessageBoxButton.YesNo;
+            // every other button set can close, and so can YesNo once TitlebarCloseResult is set.
+            return _titlebarCloseResult.HasValue || this.Buttons != MessageBoxButton.YesNo;
         }
 
         private void ExecuteTitlebarCloseCommand(object o)
@@ -565,7 +579,9 @@
                 
                 // OK-only dialogs close with OK, while OKCancel and YesNoCancel close with Cancel.
                 // Unlike button clicks, this path skips the content's validator.
-                var r = this.Buttons == MessageBoxButton.OK ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+                // An explicit TitlebarCloseResult takes precedence over the result from Buttons.
+                var r = _titlebarCloseResult ??
+                        (this.Buttons == MessageBoxButton.OK ? MessageBoxResult.OK : MessageBoxResult.Cancel);
                 ButtonClickedCommand.Execute(r);
             }
         }
